In the incident category list, one stray tap on a row's delete button permanently removes that category, with no chance to back out. Ask the user to confirm first, showing which category is meant, and delete exactly that one only when they agree.

The delete button's click handler goes straight to RunWithLoader, which runs DeleteIncidentCategory, and that deletes from the store before it touches the list. Nothing stands between the tap and the loss. With Fire, Water and Gas in the list, a tap on the button at position 1 deletes Water at once.

I put a dialog in front of the existing body of the handler, so the disabling of the button and the loader call stay as they are and simply run later, on confirmation. The dialog's title is the category name, with the platform's delete icon and its OK and Cancel texts. That needs no new string resource, and the platform supplies the translations of the buttons. Asking inside the adapter also means the fragment that constructs it needs no change.

A dialog opens a gap between the tap and the delete, and the present code reads the button's Tag only when the delete runs. If the rows are rebound during that gap, say to Storm, Fire, Water, position 1 means Fire although the dialog says Water. So I resolve the category at tap time and pass the object on. For the same reason the list removal has to match the item instead of using RemoveAt with a position. In that example Water goes, provided the reloaded list holds an equal object; otherwise Remove finds nothing and does not throw, and the refresh still runs. Whether IncidentCategory has its own equality still has to be checked, because Remove takes the first equal entry.

One small consequence is that a bad position now fails at the tap, outside the block that reports to analytics; failures of the store delete are still tracked and rethrown. A test should pin down that Cancel, or dismissing the dialog, leaves both store and list alone, that OK deletes the named category once, and that a rebind while the dialog is open does not redirect the delete.

@@ -128,7 +128,7 @@
         // them again.
         if (itemIsNew)
         {
-            deleteIncidentCategory.Click += (v, a) =>
+            deleteIncidentCategory.Click += (v, a) => ConfirmDelete(v, incidentCategory =>
             {
                 // Disabled while the delete runs through the loader, and re-enabled when
                 // RunWithLoader returns or throws.
@@ -136,13 +136,13 @@
 
                 try
                 {
-                    _loaderService.RunWithLoader(_mainActivity, () => DeleteIncidentCategory(v));
+                    _loaderService.RunWithLoader(_mainActivity, () => DeleteIncidentCategory(incidentCategory));
                 }
                 finally
                 {
                     deleteIncidentCategory.Enabled = true;
                 }
-            };
+            });
 
             v.Click += (v, a) =>
             {
@@ -157,14 +157,26 @@
         return v;
     }
 
-    private void DeleteIncidentCategory(object v)
+    private void ConfirmDelete(object v, Action<IncidentCategory> onConfirmed)
+    {
+        // v is the delete button, whose Tag holds the row position. It is read at tap time, so the
+        // category named in the dialog is the one that gets deleted.
+        var pos = (int)v.GetRequiredValueOfType<View>(nameof(v)).Tag;
+        var incidentCategory = data[pos];
+
+        var dialog = new global::Android.App.AlertDialog.Builder(_mainActivity);
+        dialog.SetIcon(global::Android.Resource.Drawable.IcMenuDelete);
+        dialog.SetTitle(incidentCategory.Name);
+        dialog.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => onConfirmed(incidentCategory));
+        dialog.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+        dialog.Show();
+    }
+
+    private void DeleteIncidentCategory(IncidentCategory incidentCategory)
     {
         try
         {
-            // v is the delete button, whose Tag holds the row position.
-            var vw = v.GetRequiredValueOfType<View>(nameof(v));
-            var pos = (int)vw.Tag;
-            var incidentCategory = data[pos];
+            // Works on the category, not a position: rows may have changed since the tap.
             
             // Delete from database first
             incidentCategoryStore.Delete(incidentCategory);
@@ -172,9 +184,8 @@
             // Then update the UI
             _mainActivity.RunOnUiThread(() =>
             {
-                // pos was read before the store delete, so it names the row that was deleted.
                 // Removing it shifts later rows up, and the following refresh rebinds their Tags.
-                data.RemoveAt(pos);
+                data.Remove(incidentCategory);
                 NotifyDataSetChanged();
                 DialogHelper.ShowToastMessage(_mainActivity, Resource.String.message_operation_done, ToastLength.Short);
             });
